The start tests do not always check who ends up signed in. After a network error at the title is retried, and after the update dialog brings the title back, they only check that MyPage is shown. A start that quietly registered a second player would pass, and a returning player would lose their account unnoticed. Both flows should confirm that the same single player is signed in and that the header carries that player's name. A retry made while the server is still down is not covered either: the error should come back, and a later retry should still sign the same player in.

The network error test boots on a registered player's folder, takes the server offline, taps start, reads the dialog title, goes back online, taps Yes and waits. Its last line then asks only whether a MyPage script exists. That proves a scene was reached, but not for whom. The end of the update flow has the same shape: after the second tap on startButton it checks for MyPage and then compares version hashes, and neither of those depends on the identity of the player.

This matters because the client has two ways to reach MyPage: signing in a stored player or registering a new one. A failed request and a forced return to the title are probably the moments when the client's saved identity is most likely to be mishandled. Suppose the registered player has key "a" and a faulty retry registers "b". MyPage still appears, so the present assertion passes with two players stored. With the new check, Single() on the keys throws because there are two, and the test fails. If the store somehow held only "b", the Equal against "a" would fail instead.

The restart test for a new player already has the right idea: it compares the remembered uuid with the only key on the server right after checking for MyPage. I want that pair in one place instead of copying it into two more tests, so I make it a private helper, AssertSignedInAs, which takes the uuid. The restart test uses it too and keeps its literal check of "花子 山田", since that line pins down how the two names are joined, which a comparison with Name() alone would not.

The helper also compares Header/playerName with the stored player's Name(). The server's key set tells me that nobody new was registered, but not that the client is showing that player. If the stored name were "花子 山田" and the header came up blank, the key comparison would pass and the header comparison would fail. Reading the name from the server's state means the helper needs no knowledge of the name that the registration step picks, so it works for every caller.

The uuid has to be taken before anything can go wrong, so both flows read it straight after the boot and before startButton is tapped. Reading it at the end would compare the state with itself and prove little. In the update flow it is also read before the resource version is raised. The host is not replaced in the body of either test after that point, so the same server state is inspected at the start and at the end.

The other gap is that the present network test always puts the server back online before the first Yes, so only a retry that succeeds is exercised. I add a separate case in which the first Yes is tapped while Offline is still true. After two seconds the title must again be NETWORK_ERROR_DLG_TITLE and MyPage must be absent. Then the server comes up, Yes is tapped again, and the same player must be signed in. Two seconds is the wait the existing test gives the first failure, and I expect the second to need no more.

I considered stretching the existing test to fail twice, but then the plain single retry would no longer be covered, and a failure would not say which case broke. One limit of the middle check is that a dialog that never closed would show the same title as one that was raised again. The final step helps with that: a dialog whose Yes no longer works cannot lead to MyPage. I also assert that the first Yes tap returns true, so a missing button is reported where it happens.

No existing check is lost: the MyPage assertion moves into the helper for all three callers, and the version hash comparison stays where it is. The new case relies on the client raising the same dialog for a repeated failure, which is probably so because the retry makes the same request, but it has to be confirmed by running it. If it does not hold, the test has found a player stranded at the title, which is worth knowing.

@@ -93,8 +93,7 @@
             host.Tap("startButton");
             host.Wait(5);
 
-            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
-            Assert.Equal(uuid, host.Server.State.players.Keys.Single());
+            AssertSignedInAs(uuid);
             // The header joins first name and last name with a space.
             Assert.Equal("花子 山田", Text("Header/playerName"));
         }
@@ -103,6 +102,7 @@
         public void J3_ARestartCodeFromTheServerBringsTheTitleBack()
         {
             host = GameHost.Boot(Register());
+            string uuid = host.Server.State.players.Keys.Single();
             host.Tap("startButton");
             host.Wait(5);
             // Raises the version on the server side only; the client still holds the old one.
@@ -120,7 +120,7 @@
             Assert.Null(host.FindScript<Game.Main.MyPage.MyPage>());
             host.Tap("startButton");
             host.Wait(5);
-            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
+            AssertSignedInAs(uuid);
             // After the restart, the client's version hash equals the one computed from the
             // server's raised state.
             Assert.Equal(GameServer.Resources.Version(host.Server.State), Game.Util.AppSystemInfo.HashCodeForVersionFile);
@@ -130,6 +130,7 @@
         public void TheNetworkErrorAtTheTitleIsRetriedOnceTheServerIsUp()
         {
             host = GameHost.Boot(Register());
+            string uuid = host.Server.State.players.Keys.Single();
             // The sign-in request fails while offline, which brings up the network error dialog.
             host.Server.Offline = true;
             host.Tap("startButton");
@@ -141,7 +142,29 @@
             host.Tap("ConfirmDlg/container/YesBtn");
             host.Wait(5);
 
-            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
+            AssertSignedInAs(uuid);
+        }
+
+        [Fact]
+        public void TheNetworkErrorAtTheTitleComesBackWhileTheServerStaysDown()
+        {
+            host = GameHost.Boot(Register());
+            string uuid = host.Server.State.players.Keys.Single();
+            host.Server.Offline = true;
+            host.Tap("startButton");
+            host.Wait(2);
+
+            // Still offline at the first Yes, so the retry fails as well and the dialog asks again.
+            Assert.True(host.Tap("ConfirmDlg/container/YesBtn"));
+            host.Wait(2);
+            Assert.Equal(LanguageJP.NETWORK_ERROR_DLG_TITLE, Text("ConfirmDlg/title"));
+            Assert.Null(host.FindScript<Game.Main.MyPage.MyPage>());
+
+            host.Server.Offline = false;
+            host.Tap("ConfirmDlg/container/YesBtn");
+            host.Wait(5);
+
+            AssertSignedInAs(uuid);
         }
 
         [Fact]
@@ -173,6 +196,16 @@
             return host.Find(path).GetComponent<Text>().text;
         }
 
+        // MyPage is shown for the given player, and no second player was registered on the way.
+        private void AssertSignedInAs(string uuid)
+        {
+            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
+            // Single() throws if the start has registered another player.
+            Assert.Equal(uuid, host.Server.State.players.Keys.Single());
+            Player player = host.Server.State.players.Values.Single().player;
+            Assert.Equal(player.Name(), Text("Header/playerName"));
+        }
+
         // The first run to the name entry, which is then shown.
         private void ToNameEntry()
         {
